The sisal scratching routine spells out the same four-step round (near paw scratches, paw tucks, both paws hook high again, far paw scratches) three separate times in one flat table. The rounds differ only in wording and tempo, but nothing says so, and reworking the round means finding and matching twelve rows by hand. The documented cycle length of 5,980 ms is also wrong, because the durations add up to 5,360 ms. The round's shape should be stated once, with each tempo easy to compare, and the documented total should be right. Playback must not change: same cels, order, names, poses and durations.

The table lists twenty-five cels one after another. Twelve of them are really one pattern played three times: phase 5, then 6, then 4, then 7. The first pass is labelled 短抓, the second 再抓 and the third 慢抓. Between them sit a paw swap, then a back stretch and a steadying hold. None of that structure is stated in the code, so a reader has to spot it by lining up phase numbers across fifteen rows, and anyone who changes the round itself has to make the same change in three places.

The comment on Sequence shows how hard the flat list is to check. It says the full cycle sums to 5,980 ms. Adding the rows gives 1,430 for the opening, 480 for the first round, 180 for the swap, 420 for the second round, 620 for the stretch and hold, 510 for the third round and 1,720 for the closing. That is 5,360, so the comment is 620 ms too high. The durations are what actually plays, so I correct the comment and leave the timing alone.

My approach is a private method, ScratchRound, that returns the four cels of one round. Cels becomes a chain: the opening array, a round, the swap, a round, the stretch and hold, a round, and the closing array. The method takes the stroke wording, the tuck label and four durations. The tuck label has to be a parameter because the first two rounds call that step 收拢爪尖 while the third calls it 收爪. Name is only a label, but flattening that difference would still change the data for no reason. The re-hook cel is 重新搭高 in all three rounds, so it can live inside the method.

I considered giving the swap and the stretch to the round as an optional tail, since something follows every round. What follows differs each time, though: one swap cel, then a stretch plus a hold, then the long final stretch that belongs to the closing. Folding those in would bring back the special cases I want to remove. I also considered spreading the rounds into a collection expression, which reads nicely but needs a newer language version than anything here proves is in use. Concat and Append come from System.Linq, which Sequence already relies on through Select and ToArray.

The durations go in as named arguments at each call. Four bare integers in a row would be easy to transpose, and with names the tempos can be compared directly: the near stroke runs 110, 90 and 110 ms, and the re-hook 170, 140 and 150 ms. The opening and closing rows stay as they are, because they happen once each and gain nothing from abstraction.

Callers depend on position as well as content. The binding code and the continuous-life code both loop up to FrameCount, and playback takes Sequence, whose entries are cel indices paired with durations. So the count has to stay at twenty-five and every cel has to keep its index. Cels remains a Cel array, and FrameCount and Sequence need no changes. Initialisation order is also safe: Cels is still declared before Sequence, and ScratchRound uses only its arguments, so it reads no static field that might not be set yet.

Two frames make the equivalence concrete. Frame 9 is 换爪, phase 4, 180 ms today; in the new chain five opening cels and four round cels precede it, so it is still index 9 with the same values. Frame 17 is 收爪, phase 6, 130 ms today. In the new form the third round starts at index 16, after five, four, one, four and two cels, and its second cel is 收爪 with phase 6 and 130 ms. Cat therefore receives the same phase for both, and its clamp still sees the same upper limit of 24.

A test should pin the whole table as literal triples of name, phase and duration, since comparing against the new construction would prove nothing. It should also assert that the Sequence durations sum to 5,360, so that a later retiming forces someone to revisit the documented figure. Checking that the Sequence frames run from 0 to 24 in order would cover the index contract that playback probably relies on. The sprites need no new checks, because every phase number passed to them is the one passed today.

@@ -26,38 +26,33 @@
     /// </summary>
     internal readonly record struct Cel(string Name, int Phase, int Duration);
 
-    internal static readonly Cel[] Cels =
+    internal static readonly Cel[] Cels = new Cel[]
     {
         new("停驻", 0, 500),            // 0 默认停顿：不要一直站着抓
         new("站起", 1, 180),            // 1 后肢伸展站起
         new("看向麻绳", 2, 320),        // 2 抬头注视（远爪仅虚化成形）
         new("搭上一爪", 3, 180),        // 3 左爪短暂搭绳（远爪虚化成形）
         new("双爪搭稳", 4, 250),        // 4 回到双爪稳态（只有左右灰线，没有小爪）
-        new("近爪短抓", 5, 110),        // 5 右爪近侧短抓（近爪画条纹）
-        new("收拢爪尖", 6, 100),        // 6 猫端小爪
-        new("重新搭高", 4, 170),        // 4 回稳：两爪短线
-        new("远爪短抓", 7, 100),        // 7 左爪远侧短抓（远爪画条纹）
-        new("换爪", 4, 180),            // 4 换爪过渡：小爪收回
-        new("近爪再抓", 5, 90),        // 5 右爪近侧再抓
-        new("收拢爪尖", 6, 100),        // 6 收回准备下一抓
-        new("重新搭高", 4, 140),        // 4 回稳
-        new("远爪再抓", 7, 90),        // 7 左爪远侧再检查
-        new("伸一伸肩背", 8, 360),      // 8 绷背伸展（左侧小爪短暂出现）
-        new("扶稳麻绳", 4, 260),        // 4 回两爪稳态（扶稳麻绳，但不抬起底盘或停驻）
-        new("近爪慢抓", 5, 110),        // 5 右爪近侧慢抓
-        new("收爪", 6, 130),            // 6 收爪（短格）：只用于小爪位移
-        new("重新搭高", 4, 150),        // 4 回双爪
-        new("远爪慢抓", 7, 120),        // 7 左爪远侧慢抓
+    }
+    .Concat(ScratchRound("短抓", "收拢爪尖", nearMs: 110, tuckMs: 100, rehookMs: 170, farMs: 100))
+    .Append(new Cel("换爪", 4, 180))        // 4 换爪过渡：小爪收回
+    .Concat(ScratchRound("再抓", "收拢爪尖", nearMs: 90, tuckMs: 100, rehookMs: 140, farMs: 90))
+    .Append(new Cel("伸一伸肩背", 8, 360))  // 8 绷背伸展（左侧小爪短暂出现）
+    .Append(new Cel("扶稳麻绳", 4, 260))    // 4 回两爪稳态（扶稳麻绳，但不抬起底盘或停驻）
+    .Concat(ScratchRound("慢抓", "收爪", nearMs: 110, tuckMs: 130, rehookMs: 150, farMs: 120))
+    .Concat(new Cel[]
+    {
         new("最后伸背", 8, 400),        // 8 最后一次绷背伸展（左侧小爪，总长约 0.4s）
         new("胸前收爪", 9, 180),        // 9 四个胸口点（只有收爪时显示）
         new("四脚站稳", 10, 260),       // 10 四脚回基线，最终主体姿态
         new("眨眼放松", 11, 180),       // 11 双眼短眨眼（不是眯眼）
         new("回到停驻", 0, 700),        // 0 回到停驻
-    };
+    })
+    .ToArray();
 
     /// <summary>
     /// Each entry pairs a cel index with its duration in milliseconds, in play order; the full
-    /// cycle sums to 5,980 ms.
+    /// cycle sums to 5,360 ms.
     /// </summary>
     internal static readonly (int Frame, int Duration)[] Sequence =
         Cels.Select((c, i) => (i, c.Duration)).ToArray();
@@ -69,4 +64,18 @@
     /// </summary>
     internal static IReadOnlyList<Patch> Cat(int frame) =>
         PetSisalSprites.Cat(Cels[Math.Clamp(frame, 0, FrameCount - 1)].Phase);
+
+    /// <summary>
+    /// 一轮抓绳：近爪抓(5) → 收(6) → 高(4) → 远爪抓(7)，时长单位为毫秒。
+    /// 各轮只有抓法名称、收爪名称和节奏不同；轮与轮之间的换爪、伸背由 Cels 衔接。
+    /// </summary>
+    private static Cel[] ScratchRound(
+        string stroke, string tuckName, int nearMs, int tuckMs, int rehookMs, int farMs) =>
+        new Cel[]
+        {
+            new("近爪" + stroke, 5, nearMs),  // 5 右爪近侧抓绳（近爪画条纹）
+            new(tuckName, 6, tuckMs),         // 6 猫端小爪：只用于小爪位移
+            new("重新搭高", 4, rehookMs),     // 4 回稳：两爪短线
+            new("远爪" + stroke, 7, farMs),   // 7 左爪远侧抓绳（远爪画条纹）
+        };
 }
